In the standing player's action check, several actions spell out the same work twice. The two attack branches differ only in the attack state they choose, and the two throw branches share their guards and their whole body. The raise-hand weight reset is written out three times, and the roll check reads the same animator state twice. A fix to one copy can easily miss the other. Please have each rule stated once, with the same actions starting under the same conditions, in the same order of priority and with the same animator values and log messages.

The attack handling is the clearest case. The first branch asks PlayerAttackDetect and requires Forward to be at least 1.1. The second asks PlayerAttackDetect again with no speed condition. Both log "Attack", set rInteracting, zero rRaiseHandAnimationWeight, push that value to layer 6 and set PlayerState to Attack. The only real difference is the last integer, AttackState.Roll against AttackState.Default. The branching therefore sits one level too high: the decision is not whether to attack but which attack to use, and it belongs inside a single attack branch.

The throw handling repeats itself in a different way. Both branches require no BeSpiderLock, no transition on layer 0 and an input direction less than 90 degrees from the player's forward vector. Their bodies are identical apart from whitespace: the same log text, the same ResetTrigger on HASH_PUSH, the same flag and the same ThrowPrepare call. What separates them is that ThrowDetect0 and ThrowDetect1 are enough on their own, while ThrowDetect2, ThrowDetect3 and ThrowDetect4 also need InputAButtonDown. That rule is hard to see in two very long conditions.

For attacks I keep one branch on PlayerAttackDetect and compute the attack state from Forward inside it. With Forward at 1.1 the present code takes the first branch and writes Roll; the new comparison is also >= 1.1f, so it writes Roll too. With Forward at 1.0 the present code fails the first condition, asks the detector again and writes Default; the new code enters the single branch and picks Default. The float is now read after rInteracting and the layer weight are set, but neither of those touches the Forward parameter.

One effect of this is that PlayerAttackDetect runs once per evaluation instead of up to twice. If it is a plain query, as its name and its use in a condition suggest, nothing changes. If it consumed the input, the present code would already lose slow attacks, because the first call would use up the press before the second branch asked. I still want to confirm that it has no side effects, but a single call is the safer form either way.

For throws I move the decision into a private ThrowDetect that takes the animator, next to CrouchDetect, which already plays that role for crouching. The shared guards come first, then detectors 0 and 1, then the button together with detectors 2 to 4. The alternative is one merged condition in the else-if, but that line would be longer than either present one and would still hide the rule. Keeping two branches with a shared body method would leave the guards duplicated, and those are the part most likely to drift.

The order of the detector calls matters more than it looks. Such detectors probably record what they hit for the throw animation to use later, so I keep 0, 1, 2, 3, 4 with the same short-circuiting, and 2 to 4 are still not called unless the A button is down. If the button is up and only ThrowDetect2 would succeed, the present second branch fails at its first operand and control moves on to crouching; the new method returns false and the same thing happens. If the button is down, both versions start the throw.

I keep the angle test as a strict less-than inside a positive condition rather than flipping it into an early exit on >= 90. At exactly 90 degrees both forms refuse the throw, but keeping the operator as it stands means that there is nothing to argue about for odd values either. For an input at 45 degrees with ThrowDetect1 true, both versions log "ThrowPlatform" and call ThrowPrepare without the button.

The raise-hand reset also appears in the sword-sticking branch, so it gets its own small method, used by attack and sword sticking. The remark about layer 6 staying in step with rRaiseHandAnimationWeight moves with it, since that is now the one place where the pairing is made. I leave the archery branch alone: it does not reset that weight today, and making it do so would be a behaviour change.

The roll check already stores the PlayerAnimator state info in animatorStateInfo and uses it for the Idle test, then fetches the same info again for Move. Both reads happen in consecutive statements, with nothing but the Idle test between them, so the stored value answers both. The comment above it, about reading PlayerAnimator rather than the animator passed in, remains correct.

This behaviour is attached to the Move and TurnInPlace states, alongside other behaviours, so its outward surface has to hold still; both new methods are private and no existing member is renamed. Tests should pin Forward just below and exactly at 1.1 with an attack pressed, a throw through detector 0 or 1 without the button, detectors 2 to 4 with and without it, and a refusal at 90 degrees or under BeSpiderLock. A sword-stick case should check that layer 6 ends at weight 0.

@@ -118,7 +118,7 @@
             AnimatorStateInfo animatorStateInfo = Const.playerGlobalVariableAgent.PlayerAnimator.GetCurrentAnimatorStateInfo(0);
             // The state check reads PlayerAnimator's base layer rather than the animator passed
             // in; a roll can start only from the Idle or Move animation.
-            if (animatorStateInfo.IsName(NAME_IDLE) || Const.playerGlobalVariableAgent.PlayerAnimator.GetCurrentAnimatorStateInfo(0).IsName(NAME_MOVE))
+            if (animatorStateInfo.IsName(NAME_IDLE) || animatorStateInfo.IsName(NAME_MOVE))
             {
 				Debug.Log ("Roll");
 				animator.SetBool (HASH_BEGIN,true);
@@ -133,25 +133,15 @@
 		/*
 		 * Attack
 		 */
-		if(Const.playerGlobalVariableAgent.PlayerAttackDetect()&&animator.GetFloat(HASH_FORWARD)>=1.1f){
+		if(Const.playerGlobalVariableAgent.PlayerAttackDetect()){
 			Debug.Log ("Attack");
 			PlayerConst.rInteracting = true;
 
-			PlayerConst.rRaiseHandAnimationWeight = 0;
-			// Layer 6 is faded to 0 together with rRaiseHandAnimationWeight so the two stay in
-			// step.
-			animator.SetLayerWeight (6, PlayerConst.rRaiseHandAnimationWeight);
+			ClearRaiseHandWeight (animator);
+			// At a Forward value of 1.1 or more the attack starts as a roll.
+			int attackState = animator.GetFloat (HASH_FORWARD) >= 1.1f ? (int)AttackState.Roll : (int)AttackState.Default;
 			animator.SetInteger (HASH_PLAYERSTATE, (int)PlayerState.Attack);
-			animator.SetInteger (HASH_ATTACKSTATE, (int)AttackState.Roll);
-			mHasEnd = true;
-		}else if(Const.playerGlobalVariableAgent.PlayerAttackDetect()){
-			Debug.Log ("Attack");
-			PlayerConst.rInteracting = true;
-
-			PlayerConst.rRaiseHandAnimationWeight = 0;
-			animator.SetLayerWeight (6, PlayerConst.rRaiseHandAnimationWeight);
-			animator.SetInteger (HASH_PLAYERSTATE, (int)PlayerState.Attack);
-			animator.SetInteger (HASH_ATTACKSTATE, (int)AttackState.Default);
+			animator.SetInteger (HASH_ATTACKSTATE, attackState);
 			mHasEnd = true;
 		}
 		/*
@@ -161,8 +151,7 @@
 			Debug.Log ("StickSword");
 			PlayerConst.rInteracting = true;
 
-			PlayerConst.rRaiseHandAnimationWeight = 0;
-			animator.SetLayerWeight (6, PlayerConst.rRaiseHandAnimationWeight);
+			ClearRaiseHandWeight (animator);
 
 			Const.playerGlobalVariableAgent.StickSwordDetect();
 			mHasEnd = true;
@@ -185,14 +174,7 @@
             animator.SetInteger(HASH_PLAYERSTATE, (int)PlayerState.ClimbLadder);
             mHasEnd = true;
 
-		}else if ((!Const.playerGlobalVariableAgent.BeSpiderLock)&&(!animator.IsInTransition(0))&&(Vector3.Angle(Const.player.transform.forward, Const.playerGlobalVariableAgent.GetInputDirection()) < 90f)&&(Const.playerGlobalVariableAgent.PlayerStateDetect.ThrowDetect0()||Const.playerGlobalVariableAgent.PlayerStateDetect.ThrowDetect1())) {
-			Debug.Log ("ThrowPlatform");
-            animator.ResetTrigger(HASH_PUSH);
-			PlayerConst.rInteracting = true;
-            ThrowPrepare();
-            mHasEnd = true;
-
-		}else if ((Const.playerGlobalVariableAgent.InputAButtonDown) && (!Const.playerGlobalVariableAgent.BeSpiderLock) && (!animator.IsInTransition(0)) && (Vector3.Angle(Const.player.transform.forward, Const.playerGlobalVariableAgent.GetInputDirection()) < 90f) && (Const.playerGlobalVariableAgent.PlayerStateDetect.ThrowDetect2() || Const.playerGlobalVariableAgent.PlayerStateDetect.ThrowDetect3() || Const.playerGlobalVariableAgent.PlayerStateDetect.ThrowDetect4())) {
+		}else if (ThrowDetect(animator)) {
 			Debug.Log ("ThrowPlatform");
             animator.ResetTrigger(HASH_PUSH);
 			PlayerConst.rInteracting = true;
@@ -277,6 +259,36 @@
 		Const.playerGlobalVariableAgent.GroundFBBIKUpdate(0f);
     }
 
+    /// <summary>
+    /// Layer 6 is faded to 0 together with rRaiseHandAnimationWeight so the two stay in step.
+    /// </summary>
+    private void ClearRaiseHandWeight(Animator animator)
+    {
+        PlayerConst.rRaiseHandAnimationWeight = 0;
+        animator.SetLayerWeight(6, PlayerConst.rRaiseHandAnimationWeight);
+    }
+
+    /// <summary>
+    /// Detectors 0 and 1 start a throw on their own; detectors 2 to 4 also need the A button.
+    /// </summary>
+    private bool ThrowDetect(Animator animator)
+    {
+        // Both kinds of throw share these conditions.
+        bool canThrow = (!Const.playerGlobalVariableAgent.BeSpiderLock)
+            && (!animator.IsInTransition(0))
+            && (Vector3.Angle(Const.player.transform.forward, Const.playerGlobalVariableAgent.GetInputDirection()) < 90f);
+        if (!canThrow)
+        {
+            return false;
+        }
+        if (Const.playerGlobalVariableAgent.PlayerStateDetect.ThrowDetect0() || Const.playerGlobalVariableAgent.PlayerStateDetect.ThrowDetect1())
+        {
+            return true;
+        }
+        return Const.playerGlobalVariableAgent.InputAButtonDown
+            && (Const.playerGlobalVariableAgent.PlayerStateDetect.ThrowDetect2() || Const.playerGlobalVariableAgent.PlayerStateDetect.ThrowDetect3() || Const.playerGlobalVariableAgent.PlayerStateDetect.ThrowDetect4());
+    }
+
     private bool CrouchDetect()
     {
 		// True when the bumper is pressed, or when the crouch detector hits a collider that is not
